The daily gift always continues the streak. Someone who comes back after a week away gets the next, bigger gift as if they had come every day. The day number goes up by one whatever the gap, and the gifts grow with it. That leaves nothing to gain from returning daily, which is what the growing gifts are meant to reward.

We want a per-scene option, set in the inspector, so that missing a whole day restarts the streak at an early day. The first-launch gift must stay a one-time gift. When the option is off, behaviour must stay exactly as it is today.

Today `TryToReward` makes the whole decision inline. With no stored reward time it shows day 0. If a gift was already given today it shows nothing. If the last gift was yesterday it waits until `RewardHourInDay` and then shows the stored day number plus one. In every other case it shows the stored day number plus one at once. The comment above the branches says so: "In both cases the day number continues from the stored one plus one." The gap length affects only when the window appears, never which day's gift it carries.

That is the cause of the weakness. `showDailyRewardWindow` builds gifts that grow with the day number: odd days give 3 + day/2 cylinders and even days give 3 + day/2 − 1 extra lives. Because a missed day never touches the day number, a player who opens the game rarely climbs the same ladder as one who opens it daily. Nothing in the controller ties the reward to being consecutive.

I want an inspector option, a serialized bool that is off by default, so existing scenes keep today's behaviour. When it is on, the "longer gap" branch returns a restart day instead of the stored number plus one. A serialized field suits this file, because `ui` is already configured that way. It also lets a designer try both behaviours without touching code.

The restart day should not be 0. Day 0 is the first-launch set, three extra lives plus `DefaultShip = 1`. The controller grants nothing for `DefaultShip` itself, since that claim branch is empty, but the UI still presents it as a gift. Restarting at 0 would offer the first-launch ship again to every returning player. I restart at day 1, three cylinders, and keep it in a private const next to `RewardHourInDay`, so it has one obvious place. Making the restart day a serialized field too would let someone set it to 0 by mistake. The option is meant to be a plain on/off, so I keep the value fixed.

To keep the branch logic readable, I move the decision out of `TryToReward` into a private method. It takes the current time and returns a nullable day number, with null meaning nothing is due. `TryToReward` then only hides the window, asks for the due day and shows the window if there is one. Each outcome becomes an early return with its own comment. The alternative is a third nested `if` inside the existing `else`, which the present shape invites. But the branches already nest three deep, and the comment that explains them would have to list four outcomes at once. With one method I also read `DateTime.Now` once and pass it in. The old code read it up to three times, so on a call just before midnight the checks could disagree by a day. That is not what this change is about, but it follows for free.

The outcomes with the option off must match the present code exactly. No stored time gives 0. `DaysAreDifferent(now, lastRewardTime)` being false gives nothing. `DaysAreDifferent(now, lastRewardTime.AddDays(1))` being false, with the hour at or past `RewardHourInDay`, gives stored + 1, and before that hour it gives nothing. Anything else gives stored + 1. I keep the same two `MyUtils.DaysAreDifferent` calls with the same arguments, so whatever that helper counts as a different day stays the same. Only the final return depends on the new flag.

Take an example. The stored day number is 6, the last gift was two calendar days ago at 10:00, and the game is opened at 12:00. Both day checks report different days, so this is the longer-gap case. Today that gives day 7, odd, so 3 + 7/2 = 6 cylinders, shown at once. With the option off the new code gives the same day 7 and six cylinders. With the option on it gives day 1 and three cylinders.

A second example checks that a normal streak is untouched. The last gift was yesterday at 21:00 with stored day 4, and the game is opened today at 20:30. The yesterday branch applies, the hour 20 is not below `RewardHourInDay`, and both old and new code show day 5: 3 + 5/2 = 5 cylinders, whatever the flag. At 19:00 on the same day both show nothing.

One edge case makes the option harsh, and I should state it in the field comment. Because the "yesterday" gift only unlocks at hour 20, a player who claimed on one day has only the evening from 20:00 to midnight of the next day to keep the streak. Opening the game the morning after that counts as a longer gap. That is the existing meaning of a longer gap, not something I introduce, but with the option on it now costs the streak. This is a good reason to leave the default off.

Another edge case is a stored reward time that lies in the future, for example after the device clock is set back. Both day checks then report different days, so it falls into the longer-gap branch, as it does today. With the option on it restarts at day 1 instead of continuing. That seems acceptable, and it is no worse than handing out a bigger gift.

What is saved does not change. The received callback still stores `DateTime.Now` and the `dayNumber` that the window was opened with. After a reset that stored value is 1, so the next consecutive day continues at 2, and the growth simply starts over. The comment there says the saved number is "the one the next TryToReward adds one to". That stays true for consecutive days, but after a gap with the option on the stored number is replaced instead of increased, so I extend the comment. The comment in `showDailyRewardWindow` that describes day 0 should also say that a broken streak restarts at day 1, so day 0 stays the first-launch gift. The file header describes the day number growing, so it gets one sentence about the option too. The claim queue, the time-scale freeze, `isActive` and the reminder scheduling in `OnApplicationPause` are unaffected. Reminders still point at the next reward hour, which is also when a streak-keeping player should return.

Callers need nothing new. `GameStates` calls `DailyRewardController.Instance.TryToReward()`, and that public method keeps its name, signature and behaviour of hiding and then maybe showing the window. `UIDailyReward` receives a `DailyRewardGiftsSet`, whose fields do not change, along with the same claim listener and received callback as before.

A test should pin the new method's four outcomes with fixed times, using stored preferences. With no stored time it returns 0. A gift earlier today returns null. A gift yesterday returns null before hour 20 and stored + 1 at or after it. For a gift two or more days ago it returns stored + 1 with the flag off and 1 with the flag on. It is also worth asserting that day 0 is never produced by a reset, so the first-launch ship set cannot appear twice.

@@ -3,7 +3,8 @@
  * window with a set that grows with the day number. While the app is paused, it schedules gift
  * reminder notifications. While the window is open, time is frozen through Time.timeScale. Claim
  * clicks only queue grant actions; these run when the UI reports the gifts were received, after
- * which the reward time and day number are saved and the time scale is restored.
+ * which the reward time and day number are saved and the time scale is restored. Optionally,
+ * a streak that misses a whole day starts over at an early day instead of continuing to grow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 
 	private const int RewardHourInDay = 20;
 
+	// When set, a gap of more than one day since the last gift breaks the streak: the next gift
+	// uses StreakRestartDayNumber instead of the stored day number plus one. Because a gift given
+	// yesterday only unlocks at RewardHourInDay, keeping a streak means returning between that
+	// hour and midnight on the following day, so this is off by default.
+	[SerializeField]
+	private bool resetStreakAfterMissedDay = false;
+
+	// Day 0 is kept for the very first gift, so a broken streak does not offer the default ship
+	// again.
+	private const int StreakRestartDayNumber = 1;
+
 	bool isActive = false;
 
 
@@ -34,31 +46,45 @@
 
 	public void TryToReward(){
 		ui.gameObject.SetActive(false);
+		var dayNumber = getDueRewardDayNumber( DateTime.Now );
+		if(dayNumber.HasValue)
+		{
+			showDailyRewardWindow( dayNumber.Value );
+		}
+	}
+
+	// Returns the day number of the gift that is due at the given time, or null when no gift is
+	// due yet.
+	private int? getDueRewardDayNumber( DateTime now ){
 		// No stored reward time means the first gift, day 0.
 		var lastRewardTimeNullable = MyPlayerPrefs.GetLastTimeDailyRewarded();
-		if(lastRewardTimeNullable.HasValue)
-		{
-			var lastRewardTime = lastRewardTimeNullable.Value;
-			// Nothing is shown if a gift was already given today. If the last gift was yesterday,
-			// the next one waits until RewardHourInDay; after a longer gap it is shown at once. In
-			// both cases the day number continues from the stored one plus one.
-			if(MyUtils.DaysAreDifferent( DateTime.Now, lastRewardTime ))
+		if(!lastRewardTimeNullable.HasValue)
+		{
+			return 0;
+		}
+		var lastRewardTime = lastRewardTimeNullable.Value;
+		// Nothing is due if a gift was already given today.
+		if(!MyUtils.DaysAreDifferent( now, lastRewardTime ))
+		{
+			return null;
+		}
+		// If the last gift was yesterday, the next one waits until RewardHourInDay and the streak
+		// continues from the stored day number plus one.
+		if(!MyUtils.DaysAreDifferent( now, lastRewardTime.AddDays(1) ))
+		{
+			if( now.Hour >= RewardHourInDay )
 			{
-				if(!MyUtils.DaysAreDifferent( DateTime.Now, lastRewardTime.AddDays(1) ))
-				{
-					if( DateTime.Now.Hour >= RewardHourInDay )
-					{
-						showDailyRewardWindow( MyPlayerPrefs.GetLastDailyRewardDayNumber() + 1 );
-					}
-				}
-				else{
-					showDailyRewardWindow( MyPlayerPrefs.GetLastDailyRewardDayNumber() + 1 );
-				}
-			}
-		}
-		else{
-			showDailyRewardWindow( 0 );
-		}
+				return MyPlayerPrefs.GetLastDailyRewardDayNumber() + 1;
+			}
+			return null;
+		}
+		// After a longer gap the gift is shown at once. The streak continues from the stored day
+		// number plus one, unless resetStreakAfterMissedDay is set, in which case it starts over.
+		if(resetStreakAfterMissedDay)
+		{
+			return StreakRestartDayNumber;
+		}
+		return MyPlayerPrefs.GetLastDailyRewardDayNumber() + 1;
 	}
 
 	void OnApplicationPause( bool flag ){
@@ -125,6 +151,7 @@
 		// Day 0 gives 3 extra lives and a default ship, day 1 gives 3 cylinders and day 2 gives 3
 		// extra lives. After that, odd days give 3 + day/2 cylinders and even days give 3 + day/2
 		// - 1 extra lives. Example: day 5 gives 5 cylinders and day 6 gives 5 extra lives.
+		// A broken streak restarts at StreakRestartDayNumber, so day 0 stays the first-launch gift.
 		if(dayNumber == 0)
 		{
 			set = new DailyRewardGiftsSet{
@@ -178,7 +205,7 @@
 
 		ui.SetGiftsReceivedCallback( delegate (){
 			// Queued grants are applied only here. The saved day number is the one the next
-			// TryToReward adds one to.
+			// TryToReward adds one to, or replaces when resetStreakAfterMissedDay breaks the streak.
 			onGiftsReceivedInUIActions.ForEach( delegate (Action action) {
 				action();
 			});
